The giving-request service gives callers poor failure information. When a save fails because of a wrapped database error one level deep, the caller sees only the generic outer message. When the error is two levels deep, the caller gets a full stack dump. Get on an empty store returns no status code, no list and no message. Approve with a blank id reports "not found" as if it had searched. GenerateReqNumber called without a giving date fails with an unexplained nullable error. Callers need each of these failures reported clearly and consistently.

All three catching methods, Get, Insert and Approve, share one way of turning a caught exception into text: `e.InnerException?.InnerException == null ? e.Message.ToString() : e.InnerException.InnerException.ToString()`. This only looks two levels down. An exception with exactly one inner exception is reported by its outer Message. That outer message is often generic, and the useful detail sits in the inner one. When the chain is two or more levels deep, the code switches to `ToString()` of the grandchild. That text carries the type name and a stack trace, and for longer chains it also repeats that exception's own inner text. The message ends up inside `CORE_GET_FAIL`, `CORE_SAVE_FAIL` or `CORE_UPDATE_FAIL` in a status message meant for a person to read.

Here are two example chains. Suppose an exception with Message "A" wraps one with Message "B". Today the result is "A", because the grandchild is null. With the new code it becomes "B". Now suppose "A" wraps "B", which wraps "C". Today the result is the whole `ToString()` of "C", stack trace included. With the new code it is just "C". I will put this logic in one private static helper that walks `InnerException` until it is null and returns that exception's Message. All three catch blocks will then call the helper. I write the loop by hand rather than use `GetBaseException()`, because some exception types override that method and stop early. The explicit loop always reaches the deepest exception. The comment in Get that describes the old two-level rule becomes false, so I will rewrite it.

The second gap is in Get. The projection and status setting sit inside `if (get.Count() > 0)`, and there is no else branch. With an empty store, `rm.Value` stays null and `rm.StatusMessage` stays null. `rm.StatusCode` keeps whatever ResultModel starts with, probably 0. A caller cannot tell an empty store apart from a half-built result, and `Value.Count` would throw a NullReferenceException. An empty store is a successful read, so I will return an empty list with status 200 and the same `CORE_GET_SUCCESS` message. I considered reporting 400 for an empty result, but that would mark a normal state as a failure. Callers that assert 400 from Get probably do so for a layer that throws, and that case still goes through the catch.

In Approve, the form is looked up by `model.id_smap_giving` before anything is validated. A null or empty id therefore runs a query and comes back as `CORE_UPDATE_FAIL` with "Data tidak ditemukan". That is misleading, because the caller simply did not supply an id. I will check for a null or empty id first and report `CORE_EMPTY_INPUT` with the label "Id Pengajuan". This matches how the decision fields are already reported. I use an early `return rm` inside the try so the existing if/else nesting stays the same. The status code is still 400, so a caller that only checks the code sees no difference.

For an id that is supplied but unknown, the not-found message says nothing about which id was missing. I will add the id to the text, as "Data tidak ditemukan untuk id " followed by the value. For example, an id of "nope" still returns 400, and the message now names "nope". The comment above the lookup must change with this, to mention the new id check and the id in the message.

GenerateReqNumber is public and begins with `model.giving_date.Value.Year`. Insert only calls it after checking `giving_date`, so that path is safe. A direct caller that passes no date gets a bare InvalidOperationException with no hint about which input was wrong. I will throw an ArgumentException that names the missing "Tgl Pemberian" and uses `nameof(model)` as the parameter name. `System` is already imported, so no new using is needed. When Insert reaches this method, the date is already known to be present, so Insert's behaviour does not change. The summary of GenerateReqNumber gets one sentence describing the throw. The null `site_req` behaviour stays as documented, because changing the number format could break numbers already stored.

I also looked at the stored forms inside GenerateReqNumber, where `j.GivingDate.Value.Year` could fail on a record with no date. Whether that happens depends on how the layer evaluates the query, which probably goes to the database. It is a different concern from message quality, so I leave it alone.

The helper returns only a Message, never `ToString()`. The format strings still receive a single argument as before, so no `AppMessage` text changes shape. The Insert catch keeps `CORE_SAVE_FAIL`, the Approve catch keeps `CORE_UPDATE_FAIL`, and Get keeps `CORE_GET_FAIL`. Only the text passed into them gets clearer. The status codes in every catch stay at 400.

Several cases should be pinned down by tests. Get on an empty store should give 200 and a list with zero items. An Approve with an empty id should give 400 and the "Id Pengajuan" empty-input message. An Approve with id "nope" should give 400 and a message that contains "nope". GenerateReqNumber with a null `giving_date` should throw ArgumentException. A layer that throws a two-level chain should lead to a status message that contains the innermost Message and no stack-trace lines.

The existing expectations still hold. Approving an existing form with a decision and an approver returns 200. Approving with an unknown id, a missing decision or a missing approver still returns 400. A failing Get still returns 400, and numbering by year is unchanged.

@@ -169,12 +169,20 @@
                     rm.StatusCode = 200;
                     rm.StatusMessage = string.Format(AppMessage.CORE_GET_SUCCESS);
                 }
+                else
+                {
+                    // An empty store is a successful read, reported as an empty list rather than
+                    // a result with no value and no status.
+                    rm.Value = new List<Form007SmapViewModel>();
+                    rm.StatusCode = 200;
+                    rm.StatusMessage = string.Format(AppMessage.CORE_GET_SUCCESS);
+                }
             }
             catch (Exception e)
             {
-                // If the exception wraps another that itself wraps a third, the innermost one's
-                // full ToString text is reported; otherwise only the outer Message is used.
-                string message = e.InnerException?.InnerException == null ? e.Message.ToString() : e.InnerException.InnerException.ToString();
+                // The Message of the innermost exception in the chain is reported, however deep
+                // it is wrapped.
+                string message = GetErrorMessage(e);
                 rm.StatusCode = 400;
                 rm.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, message);
             }
@@ -291,7 +299,7 @@
             }
             catch (Exception e)
             {
-                string message = e.InnerException?.InnerException == null ? e.Message.ToString() : e.InnerException.InnerException.ToString();
+                string message = GetErrorMessage(e);
                 rm.StatusCode = 400;
                 rm.StatusMessage = string.Format(AppMessage.CORE_SAVE_FAIL, message);
             }
@@ -303,8 +311,15 @@
             var rm = new ResultModel<Form007SmapViewModel>();
             try
             {
-                // The form is looked up by id first, so an unknown id returns 400 with "Data tidak
-                // ditemukan" before the decision fields are validated.
+                // A missing id is reported as an empty input instead of being searched for.
+                // Otherwise the form is looked up by id first, so an unknown id returns 400 with
+                // "Data tidak ditemukan" and the id before the decision fields are validated.
+                if (model.id_smap_giving == null || model.id_smap_giving == "")
+                {
+                    rm.StatusCode = 400;
+                    rm.StatusMessage = string.Format(AppMessage.CORE_EMPTY_INPUT, "Id Pengajuan");
+                    return rm;
+                }
                 var cek = _007SmapLayer.Get().Where(x => x.IdSmapGivingForm == model.id_smap_giving).FirstOrDefault();
                 if (cek != null)
                 {
@@ -335,16 +350,29 @@
                 else
                 {
                     rm.StatusCode = 400;
-                    rm.StatusMessage = string.Format(AppMessage.CORE_UPDATE_FAIL, "Data tidak ditemukan");
+                    rm.StatusMessage = string.Format(AppMessage.CORE_UPDATE_FAIL, "Data tidak ditemukan untuk id " + model.id_smap_giving);
                 }
             }
             catch (Exception e)
             {
-                string message = e.InnerException?.InnerException == null ? e.Message.ToString() : e.InnerException.InnerException.ToString();
+                string message = GetErrorMessage(e);
                 rm.StatusCode = 400;
                 rm.StatusMessage = string.Format(AppMessage.CORE_UPDATE_FAIL, message);
             }
             return rm;
+        }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions to the deepest one and returns its Message, so a
+        /// wrapped error is reported by its own text rather than a generic outer message or a
+        /// full stack trace.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            var inner = e;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return inner.Message;
         }
 
         /// <summary>
@@ -353,9 +381,13 @@
         /// every site, whose GivingDate falls in the same year, plus one. For example, with three
         /// forms already dated in year Y, a request from site S gets
         /// ".../S/PENGAJUAN-PEMBERIAN/Y/4". A null site_req concatenates as an empty segment.
+        /// A null giving_date throws an ArgumentException naming the missing date.
         /// </summary>
         public string GenerateReqNumber(Form007SmapViewModel model)
         {
+            if (model.giving_date == null)
+                throw new ArgumentException("Tgl Pemberian wajib diisi untuk membuat nomor pengajuan", nameof(model));
+
             string number = string.Empty;
             int? tahun = model.giving_date.Value.Year;
             var data = _007SmapLayer.Get().Where(j => j.GivingDate.Value.Year == tahun).AsQueryable();
